A subscriber record carries a birth date, but nothing on it gives the person's age. The one-line label stops at the date, so whoever reads it has to do the subtraction, and any screen that wants the age must redo the birthday arithmetic and remember which birth dates count as missing. We want to ask a subscriber for their age in full years on a chosen day, and to get the label with that age appended in Italian. Without a usable birth date, no age should appear. The existing label must keep its exact text.

The model keeps DataNascita as a nullable date and uses it in StringaInfoAbbonato, which joins Cognome and Nome and adds the date in brackets. That is as far as it goes. For Cognome "X", Nome "Y" and a birth date of 5 March 1990 the label is "X Y (05/03/1990)", with a slash as the culture's separator, and the age is left to the reader. Since the data is already here, the calculation belongs here too.

There is also a rule that outside code would easily miss. The getter treats a birth date equal to DateTime.MinValue as absent, through a second check nested inside the HasValue one. A screen that looked only at HasValue would work out an age of about two thousand years for such a record. I want the label and the age to share one definition of a usable birth date, so I move that test into a small private method, HaDataNascita, and let the getter call it. The two nested conditions become one with the same truth table: null is out, MinValue is out, anything later is in. I also state the rule on DataNascita itself, where someone filling the field will look.

The age is a method, CalcolaEta, that takes the day to measure on. Reading today's date inside the model would be shorter, but it would tie the result to the device clock and make it awkward to test. It would also answer only one question, while a subscription screen may well care about the age on the day a subscription starts. A caller that wants the current age can pass DateTime.Today.

I prefer methods to new public properties for another reason. StringaInfoAbbonato has an empty setter that ignores whatever it is given, which suggests that these objects are filled by a serializer or a two-way binding; that is probably so, but I infer it from the setter alone. A new public property could then slip into whatever is sent or stored. A method does not normally take part in that, so the shape of the data stays as it is.

Subtracting the years is not enough. For the 1990 birth date, 2024 minus 1990 gives 34 on any day of 2024, yet on 4 March 2024 the person is still 33. So I compare month and day and take one year off while the birthday is still ahead. CalcolaEta then gives 33 for 4 March 2024 and 34 for 5 March 2024. Comparing day-of-year numbers would look neater, but it drifts by one after February in leap years, so I stay with month and day.

Three edge cases need a decision. A birth date later than the chosen day gives null, because a negative age is never useful and a zero would look like a real answer. The time of day is ignored, so a birth date that carries an hour does not hide an age of zero on the day of birth. Someone born on 29 February turns a year older on 1 March in years without that day, which follows from the month and day comparison; I note it in the summary because other conventions exist.

For the text I add StringaInfoConEta, which starts from StringaInfoAbbonato and appends the age, giving "X Y (05/03/1990) - 34 anni" for 5 March 2024. One year reads "1 anno" and every other number takes "anni", including zero. When CalcolaEta returns null the result is simply the existing label. Putting the age straight into StringaInfoAbbonato is the obvious alternative, but it would alter a text that existing screens may show, and a property has no way to receive the day.

Code that already uses the class has nothing to adapt. The subscriber list builds its first column from Cognome and Nome directly, and the reservation and purchase models only hold MyAbbonato objects. StringaInfoAbbonato returns what it does now for every input, since only the shape of its condition differs. Its summary gains a pointer to the variant with the age, and the opening comment of the file mentions the new ability.

A test should pin the day before and the day of a birthday, a null and a MinValue birth date, a birth date after the chosen day, and 29 February measured on 28 February and 1 March of a common year. For the label it should check the singular, the plural and the fallback without an age, and confirm that StringaInfoAbbonato still yields the plain form. The culture should be fixed in those label tests, because the date separator follows it.

@@ -1,6 +1,7 @@
 /*
  * Holds a subscriber's personal, contact and billing fields as plain properties. It also builds a
- * one-line label from surname, name and birth date.
+ * one-line label from surname, name and birth date, works out the age on a given date, and can
+ * append that age to the label.
  */
 namespace RennoRo.Models
 {
@@ -14,6 +15,9 @@
         }
         public string Cognome { get; set; }
         public string Nome { get; set; }
+        /// <summary>
+        /// Birth date. Both null and DateTime.MinValue mean that it is not known.
+        /// </summary>
         public DateTime? DataNascita { get; set; }
         public string NDocumento { get; set; }
         public string Indirizzo { get; set; }
@@ -47,7 +51,7 @@
         /// <summary>
         /// Builds "Cognome Nome (dd/MM/yyyy)". For example, Cognome "X", Nome "Y" and a birth date
         /// of 5 March 1990 give "X Y (05/03/1990)". The '/' in the format is replaced by the
-        /// current culture's date separator.
+        /// current culture's date separator. StringaInfoConEta gives the same label with the age.
         /// </summary>
         public string StringaInfoAbbonato
         {
@@ -55,11 +59,8 @@
             {
                 string temp = Cognome;
                 temp += " " + Nome;
-                if (DataNascita.HasValue) {
-                    // A birth date equal to DateTime.MinValue counts as absent and is left out.
-                    if (DataNascita.Value > DateTime.MinValue) {
-                        temp += " (" + DataNascita.Value.ToString("dd/MM/yyyy") + ")";
-                    }
+                if (HaDataNascita()) {
+                    temp += " (" + DataNascita.Value.ToString("dd/MM/yyyy") + ")";
                 }
                 // The concatenation always yields a string. Trim removes the space left when
                 // Cognome is null or empty: a null Cognome with Nome "Y" gives " Y", which becomes
@@ -74,5 +75,41 @@
             set {
             }
         }
+        /// <summary>
+        /// Age in full years on the given day, or null when the birth date is absent or later than
+        /// that day. Someone born on 29 February turns a year older on 1 March in common years.
+        /// </summary>
+        public int? CalcolaEta(DateTime allaData)
+        {
+            if (!HaDataNascita() || DataNascita.Value.Date > allaData.Date) {
+                return null;
+            }
+            DateTime nascita = DataNascita.Value;
+            int eta = allaData.Year - nascita.Year;
+            // One year less while the birthday is still to come in the year of allaData.
+            if (allaData.Month < nascita.Month
+                || (allaData.Month == nascita.Month && allaData.Day < nascita.Day)) {
+                eta--;
+            }
+            return eta;
+        }
+        /// <summary>
+        /// Builds StringaInfoAbbonato plus the age on the given day, for example
+        /// "X Y (05/03/1990) - 34 anni". Without an age it is the plain label.
+        /// </summary>
+        public string StringaInfoConEta(DateTime allaData)
+        {
+            string temp = StringaInfoAbbonato;
+            int? eta = CalcolaEta(allaData);
+            if (eta.HasValue) {
+                temp += " - " + eta.Value + (eta.Value == 1 ? " anno" : " anni");
+            }
+            return temp;
+        }
+        private bool HaDataNascita()
+        {
+            // A birth date equal to DateTime.MinValue counts as absent.
+            return DataNascita.HasValue && DataNascita.Value > DateTime.MinValue;
+        }
     }
 }
